The example reads its five command-line arguments only by position: args[0] through args[4], with a comment explaining that args[2] comes before args[1]. That makes the argument order hard to follow and easy to get wrong. The arguments should be read by name instead, with identical behaviour and exit codes.

Today the program checks `args.Length != 5` and then passes `args[0]`, `Enum.Parse<ObtaviaServiceTypes>(args[2], true)`, `Enum.Parse<ObtaviaAPITypes>(args[1], true)`, `args[3]` and `args[4]` straight into the `DummyAccount` constructor. The reader has to match each index against the usage string by hand. The swap of positions 1 and 2 is only readable because a comment explains it. The length check and the indexing are two separate statements of the same fact, the argument shape, and nothing ties them together.

A C# list pattern, `args is not [var address, var apiTypeName, var serviceTypeName, var user, var password]`, states the shape once and names each slot in usage order. The parsing then works on names, so the comment about index order is no longer needed. I keep the note that `Enum.Parse` ignores case and throws on an unknown name. I also considered adding a small array of named constants for the indices, but that still separates the check from the names. Another option was switching to `Enum.TryParse`, but that would turn today's exception into a usage message, which is a behaviour change nobody asked for. List patterns need C# 11. The top-level statements and the generic `Enum.Parse<T>` suggest a recent SDK, but the project's language version still has to be checked.

The two enums stay as separate locals, parsed in the same order as before: service type first, then API type. If both names are wrong, the exception still comes from the service type, just as it did when the constructor arguments were evaluated left to right. The pattern matches exactly five elements, so four or six arguments still print the usage line and return 2. `var` patterns also match null elements, but command-line arguments are never null. A test should pin down that four and six arguments both give exit code 2, and that a valid set builds the same account as before.

For example, `host rest garoon u p` currently gives address "host", service type from "garoon" and API type from "rest". Under the new lines `serviceTypeName` is "garoon" and `apiTypeName` is "rest", so the account is identical. For `host rest garoon u`, the old check sees length 4 and returns 2. The new pattern fails to match and also returns 2.

@@ -12,16 +12,16 @@
 // facilities. Both requests are then repeated with the previous results passed in, and the output
 // is printed under "changes" headings. The exit code is 2 for bad usage, 1 for a failed login and
 // 0 otherwise.
-if (args.Length != 5)
+if (args is not [var address, var apiTypeName, var serviceTypeName, var user, var password])
 {
     Console.Error.WriteLine("usage: ElteTo.Example <server address> <SOAP|REST> <Office|OfficeCloud|Garoon|GaroonCloud|GaroonDBDistributed> <user> <password>");
     return 2;
 }
 
-// args[2] (service type) comes before args[1] (API type) here; Enum.Parse ignores case and throws
-// on any unknown name.
-var account = new DummyAccount(args[0], Enum.Parse<ObtaviaServiceTypes>(args[2], true), Enum.Parse<ObtaviaAPITypes>(args[1], true),
-    args[3], args[4], ObtaviaAuthTypes.Form, "", "");
+// Enum.Parse ignores case and throws on any unknown name; the service type is parsed first.
+var serviceType = Enum.Parse<ObtaviaServiceTypes>(serviceTypeName, true);
+var apiType = Enum.Parse<ObtaviaAPITypes>(apiTypeName, true);
+var account = new DummyAccount(address, serviceType, apiType, user, password, ObtaviaAuthTypes.Form, "", "");
 // The handlers are attached before the connector is created, so anything raised during Login is
 // printed too.
 ElteTo.Service.ElteTo.ConnectionError += (s, e) => Console.WriteLine(e.IsErrorCleared
